Location-aware results accept any number as a coordinate, so a record holding latitude 5123.4 or "NaN" gets a location that exists nowhere on Earth and a meaningless distance. Treat such records as having no location, exactly like records whose coordinates are missing or unreadable.

GetCoordinate turns stored text into a double and gives null only when the field id is absent, the key is absent, or the text does not parse. Whatever parses is trusted, and GetRecordLocation builds a Location from any two non-null numbers. Parsing as a float in the invariant culture also lets "NaN" and "Infinity" through. A record with latitude "5123.4", perhaps a lost decimal separator, and longitude "4.9" therefore yields a Location at 5123.4, 4.9. The distance to the user is probably computed from that, and the map page places its pins from the tile's Location, so the bad value reaches the user as if it were real.

The two coordinates differ only in their bound: 90 degrees either way for latitude, 180 for longitude. I pass that bound to GetCoordinate and let it answer null for anything beyond, because null already means "no usable coordinate" and GetRecordLocation already turns one null into a null location. Clamping to the nearest bound would still invent a place, and throwing would let one bad record spoil a whole list. Wrapping a longitude such as 190 is conceivable, but I cannot tell a different convention from a typing error, so it counts as unusable too.

The comparison is written so that the value must be within the limit to be returned. NaN fails every such comparison and infinity exceeds both bounds, so neither needs its own check. Exactly 90, -90, 180 and -180 stay valid. With the new lines, "5123.4" and "4.9" give a null location, while "51.5" and "4.9" still give 51.5, 4.9.

A null location is already possible for missing coordinates, so consumers should cope, though it is worth checking that the map page skips such tiles before reading Location.Latitude. Tests should pin the four exact bounds, a value just past each, "NaN", and a pair where only one side is bad. A latitude of 120 must be refused while a longitude of 120 is kept, which guards against swapped limits.

@@ -279,13 +279,14 @@
 
         /// <summary>
         /// A null field, from a blank attribute or an unmatched id, gives a null id and so a null
-        /// coordinate; either coordinate missing makes the whole location null.
+        /// coordinate. A latitude beyond 90 degrees or a longitude beyond 180 degrees, in either
+        /// direction, is null as well. Either coordinate missing makes the whole location null.
         /// </summary>
         private static Location GetRecordLocation(IReadOnlyDictionary<string, string> resultItem, (AlvovexFormField LatitudeField, AlvovexFormField LongitudeField) locationFields)
         {
             var (latField, lonField) = locationFields;
-            var latitude = GetCoordinate(resultItem, latField?.ComponentFieldId);
-            var longitude = GetCoordinate(resultItem, lonField?.ComponentFieldId);
+            var latitude = GetCoordinate(resultItem, latField?.ComponentFieldId, 90);
+            var longitude = GetCoordinate(resultItem, lonField?.ComponentFieldId, 180);
             if (latitude == null || longitude == null)
                 return null;
 
@@ -308,7 +309,7 @@
             return (latField, lonField);
         }
 
-        private static double? GetCoordinate(IReadOnlyDictionary<string, string> resultItem, string componentFieldId)
+        private static double? GetCoordinate(IReadOnlyDictionary<string, string> resultItem, string componentFieldId, double maxDegrees)
         {
             // A missing field id, a missing key, or text that does not parse as a double all give
             // null. Parsing uses the invariant culture.
@@ -316,7 +317,10 @@
                 !resultItem.TryGetValue(componentFieldId, out var coordinateString) ||
                 !double.TryParse(coordinateString, NumberStyles.Float, CultureInfo.InvariantCulture, out var coordinate))
                 return null;
-            return coordinate;
+
+            // "NaN" and "Infinity" parse as doubles too; NaN fails every comparison, so both end
+            // up as null here along with finite values outside the range.
+            return Math.Abs(coordinate) <= maxDegrees ? coordinate : (double?) null;
         }
 
         /// <summary>
